In the weapon list, the weapon a hero currently has attached sits wherever the inventory happens to place it, so players with many weapons must hunt for it. Each time the list opens, attached weapons should come first, with the remaining order unchanged.

SetWeapons gives row i to weapons[i], so the rows follow the incoming list exactly. Whether a weapon is attached only reaches the screen as the IsAttached value of its row, which is the negation of AttachCommand.CanExecute. Nothing uses that state for position, so the weapon a player most likely wants to compare against or level up can end up at the bottom of a long list.

I order the list once inside SetWeapons, before the rows are bound, so every hero's list gets the same treatment. Moving rows live whenever the attach state changes is the other option, but then a row would jump away just after the player taps it, and the index handed to SubscribeWithState would no longer be fixed. Sorting by level or rarity as well would reshuffle weapons nobody asked to move. I therefore split the list into attached and not attached and join the two parts, which keeps the relative order within each. The attached test moves into one helper that the row item uses too, so the position and the IsAttached value follow the same rule.

Take three weapons A, B and C, where only C has CanExecute false. Today rows 0, 1 and 2 hold A, B and C; with the new order they hold C, A and B. If none is attached, the result is still A, B, C. The same goes for a hero whose weapons all report CanExecute false, and an empty list still gives capacity 0.

The count does not change, so the capacity stays right, and each row still carries its own weapon in State, so button handling should not depend on position. Attaching another weapon while the panel is open leaves the rows where they are until the next opening. Other code adds this component to a scene and holds a reference to it; no public member changes. A test should pin down the C, A, B case, the unchanged order with nothing attached, and that rows stay put after an attach.

@@ -215,15 +215,17 @@
     /// Sets the hero's list capacity to the weapon count, then subscribes each weapon's change
     /// stream so that it rewrites row i with a fresh Item. The index travels as subscription state.
     /// For example, three mage weapons give capacity 3 and rows 0, 1 and 2. The returned composite
-    /// owns every row subscription.
+    /// owns every row subscription. Attached weapons take the first rows.
     /// </summary>
     IDisposable SetWeapons(ViewHeroId heroId, List<WeaponModel> weapons)
     {
         var disposable = new CompositeDisposable();
 
-        view.SetItemCapacity(heroId, weapons.Count);
-        for (var i = 0; i < weapons.Count; i++) {
-            var weapon = weapons[i];
+        // The order is fixed here, so attaching a weapon later does not move rows under the player.
+        var orderedWeapons = AttachedFirst(weapons);
+        view.SetItemCapacity(heroId, orderedWeapons.Count);
+        for (var i = 0; i < orderedWeapons.Count; i++) {
+            var weapon = orderedWeapons[i];
             GetChanges(weapon)
                 .SubscribeWithState(i, (_, j) => {
                     view.SetItem(heroId, j, ToViewItem(weapon));
@@ -253,10 +255,25 @@
             WeaponSkill = weaponAbilityDescription,
             LevelUpCost = weapon.LevelUpCost.Value.Value.ToString("N0"),
             CanLevelUp = weapon.LevelUpCommand.CanExecute.Value,
-            IsAttached = !weapon.AttachCommand.CanExecute.Value,
+            IsAttached = IsWeaponAttached(weapon),
             Rarity = WeaponListView.RarityFromValue(weapon.ItemType.Rarity),
             State = weapon
         };
+    }
+
+    static bool IsWeaponAttached(WeaponModel weapon)
+    {
+        return !weapon.AttachCommand.CanExecute.Value;
+    }
+
+    /// <summary>
+    /// Attached weapons first, then the rest. Both groups keep the order they had in the list.
+    /// </summary>
+    static List<WeaponModel> AttachedFirst(List<WeaponModel> weapons)
+    {
+        return weapons.Where(x => IsWeaponAttached(x))
+            .Concat(weapons.Where(x => !IsWeaponAttached(x)))
+            .ToList();
     }
 
     /// <summary>
